Money amounts and stored dates currently depend on the device's culture. On a device whose culture groups digits with a no-break space, or in non-thousand groups, the money label no longer reads like "14 000" as intended. A saved date is stored as text in the device culture. A local time saves as a negative number, so if the culture's minus sign is not the ASCII hyphen, that value cannot be read back after the device language changes, and loading it throws. Both should work the same on every culture. Dates already saved must still load.

Two places in this class turn numbers into text, and both use the device's current culture without saying so. The game then quietly behaves differently from one device to another.

The first place is GetMoneyString. It formats with the custom pattern "##,#####,####". In .NET, a comma between digit placeholders only switches grouping on. The group size and the separator both come from the current culture's NumberFormatInfo. The method then replaces ',' and '.' with spaces, and its comment claims that every culture shows 14000 as "14 000". That only holds for cultures whose separator is a comma or a period and whose groups are three digits. Some cultures use a no-break space as the separator, and that survives the replace untouched. A culture with group sizes of 3 then 2 turns 1400000 into "14,00,000", which becomes "14 00 000". A culture whose negative sign is not a hyphen also leaks into negative amounts.

The second place is SaveDateTime and LoadDateTime. SaveDateTime stores date.ToBinary().ToString(), and LoadDateTime parses it back with long.Parse. Both use the current culture. For a DateTime of kind Local, ToBinary sets the top bit, so the stored value is a negative long. Its text therefore starts with the culture's NegativeSign. Some cultures probably use the Unicode minus U+2212 rather than '-'. If the player's culture changes between the save and the load, long.Parse meets a sign it does not accept and throws a FormatException. LoadDateTime would then fail for every key saved that way. Today's round trip only works as long as the culture stays the same.

The fix is to pin both conversions to CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. For money, _value.ToString("#,0", CultureInfo.InvariantCulture) always groups in threes with a comma, and swapping that comma for a space gives the documented result everywhere. The old ".Replace('.', ' ')" only existed to catch cultures that group with a period. Under the invariant culture that cannot happen and no decimals are printed, so it goes. The zero special case also goes, because the "0" placeholder already prints "0" for zero, which is exactly what the old special case returned. Negative amounts print as "-2 500", with the ASCII hyphen.

I considered keeping the old pattern and adding more Replace calls for each separator I know about. That would be an endless list and would still not fix group sizes other than three. Formatting invariantly removes the whole class of problem instead of patching symptoms.

For dates, saving with the invariant culture is straightforward. Loading needs more care, because saved data already exists. For the common case, where the culture's negative sign is '-', the old text is byte-for-byte the same as what the invariant save now writes, so the stored format does not change for those players. For a value written under a culture with a different minus sign, the parse tries three things in turn. It tries the invariant culture first. It then tries the current culture, which covers a device whose culture has not changed since the save. Finally it maps U+2212 to '-' and parses invariantly again, which covers a device that has since switched culture. I put this in a small static helper so LoadDateTime stays as short as it is.

The last attempt uses long.Parse rather than TryParse. Text that is genuinely not a number therefore still throws a FormatException, just as today, instead of silently becoming the current time. The missing-key behaviour, which returns DateTime.Now, stays as it is. FromBinary is still called on the parsed value, so its own checks are unchanged.

Here are two examples. For 1400000 on a culture with 3-then-2 grouping, the present code gives "14 00 000" and the new code gives "1 400 000". For 14000 on a culture grouping with a no-break space, the present code returns the no-break space unchanged, and the new code returns "14 000" with a plain space. On en-US, both versions give "14 000" for 14000 and "0" for 0, so the usual output does not move. For a local DateTime saved under a culture whose minus is U+2212, the stored text begins with that character. Reading it later under en-US throws today. With the new helper, the third attempt reads it back to the same ticks and kind.

Tests should pin GetMoneyString under a few explicitly set cultures: 0 gives "0", 999 gives "999", 14000 gives "14 000", 1400000 gives "1 400 000", and -2500 gives "-2 500". For dates, a local time saved and then loaded under a different CurrentCulture should return an equal DateTime. A stored string that begins with U+2212 should load. A string like "abc" should still throw FormatException, and a missing key should still return roughly now. I also need to update the doc comments of both methods, because they currently promise culture-independent output the code does not deliver and say nothing about how old values are read.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CommonScript : MonoBehaviour {
 	public static CommonScript i;
@@ -322,18 +323,35 @@
 	}
 
 	/// <summary>
-	/// Stores the DateTime.ToBinary value as text. LoadDateTime parses it back, and returns the
-	/// current time when the key is missing.
+	/// Stores the DateTime.ToBinary value as invariant-culture text, so the negative value of a
+	/// local time always carries an ASCII '-' and reads back under any culture. LoadDateTime
+	/// parses it back, and returns the current time when the key is missing.
 	/// </summary>
 	public void SaveDateTime (string key, DateTime date) {
-		PlayerPrefs.SetString(key, date.ToBinary().ToString());
+		PlayerPrefs.SetString(key, date.ToBinary().ToString(CultureInfo.InvariantCulture));
 	}
 
 	public DateTime LoadDateTime (string key) {
 		if (!PlayerPrefs.HasKey(key)) {
 			return DateTime.Now;
 		}
-		return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key)));
+		return DateTime.FromBinary(ParseBinary(PlayerPrefs.GetString(key)));
+	}
+
+	/// <summary>
+	/// Values saved before dates were written with the invariant culture may carry the device
+	/// culture's minus sign, such as U+2212. The invariant culture is tried first, then the current
+	/// culture, then the text with U+2212 mapped to '-'. Text that is no number still throws.
+	/// </summary>
+	static long ParseBinary (string text) {
+		long binary;
+		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary)) {
+			return binary;
+		}
+		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out binary)) {
+			return binary;
+		}
+		return long.Parse(text.Replace('\u2212', '-'), NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	public void AddStatistic (string key) {
@@ -363,13 +381,12 @@
 	}
 
 	/// <summary>
-	/// The # pattern with commas groups digits by the culture's group sizes and prints nothing for
-	/// zero, hence the special case. Both ',' and '.' become spaces, so every culture shows 14000
-	/// as "14 000".
+	/// Digits are grouped in threes with the invariant culture, whatever the device's culture, and
+	/// each ',' becomes a space, so every culture shows 14000 as "14 000", -2500 as "-2 500" and
+	/// 0 as "0".
 	/// </summary>
 	public string GetMoneyString (int _value) {
-		if (_value == 0) return "0";
-		return string.Format("{0:##,#####,####}", _value).Replace(",", " ").Replace(".", " ");
+		return _value.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", " ");
 	}
 
 	/// <summary>
